The blended avatar animation promises that an avatar never snaps between clips, but that only holds when a transition finishes before the next one starts. If Play or PlayOnce is called while a blend is still fading, or a once-clip shorter than the blend ends early, the avatar jumps from the half-mixed pose to the full clip that was fading in, and the face can flip back too. Every transition should start from exactly the pose and expression currently on screen, however often or quickly animations are switched.

Today a transition is described by just two clips: mPreviousAnimation, which fades out, and mCurrentAnimation, which fades in. Each frame of a blend updates both, decomposes both bone sets, and interpolates them by mrBlendTime / mrBlendDuration. That works when a transition finishes before the next one starts, because then the pose on screen really is mCurrentAnimation's pose.

The trouble starts when BlendTo runs while mrBlendTime is still below mrBlendDuration. It overwrites mPreviousAnimation with mCurrentAnimation and resets mrBlendTime to 0. The clip that was fading out is simply dropped, and the new blend begins from the clip that was fading in, shown at full weight. What was on screen a moment ago was a mix of the two, so the avatar jumps.

Take the 0.25 second duration that is in the file. Blend from A to B, let Updates add up to 0.125 seconds, and lrBlend is 0.5, so every bone sits halfway between A and B. Now call Play(C). At the next Update of one sixtieth of a second, mrBlendTime becomes about 0.0167 and lrBlend about 0.067. The pose becomes 93 percent B and 7 percent C, with no A left at all. That is a visible jump of half the distance between A and B.

The face has the same problem. At 0.1 seconds into the A to B blend, mrBlendTime is below half the duration, so Expression returns A's face. After Play(C) it returns mPreviousAnimation.Expression, which is now B's face. The expression flips in a single frame even though nothing should have changed yet.

This case is not rare. A caller switching on input can call Play and PlayOnce at any moment. PlayOnce is also exposed to it on its own: Update calls BlendTo(mLoopingAnimation) once mOnceTime reaches the once-clip's Length. If that clip is shorter than the blend duration, the blend into it is still running when the blend back to the loop begins, so the snap happens with no extra input at all.

I want the pose being faded out of to stop being "whatever mPreviousAnimation says" and become its own piece of state. I will hold it as three per-bone arrays, one each for scale, rotation and translation. In the normal case they are refilled every frame from mPreviousAnimation, which stays updated and keeps moving exactly as it does now. When BlendTo interrupts a running blend, they are filled once from maBoneTransforms, the pose that was last handed out. A flag then stops them being refilled until the next transition. A small helper that decomposes any IList of matrices into those arrays serves both uses. Matrix[] and the ReadOnlyCollection returned by BoneTransforms both implement IList<Matrix>. Since Decompose takes out parameters, it can write straight into the array elements.

I considered keeping a stack of every clip still fading out and blending them all by weight. That would keep all old motion alive through any number of interrupts. But it needs weights per layer, the Expression rule gets harder to define, and the cost of an Update grows with the number of interrupts. Freezing the mixed pose costs three fixed arrays allocated in the constructor. Its only loss is that a clip cut short mid-blend stops moving for the quarter second while it fades out, and that is far less visible than a jump. I also considered blending from the already-blended matrices directly. The decomposed form is better, though: when the pose is frozen it is decomposed once instead of every frame, and the per-bone loop no longer decomposes the previous bones at all. It only decomposes lCurrentBones.

For the face, BlendTo reads the Expression property before it changes mCurrentAnimation and stores the result as the frozen expression. While the flag is set and mrBlendTime is below half the duration, Expression returns that stored face rather than mPreviousAnimation.Expression. In the 0.1 second example, the frozen expression is A's face, so A stays on screen until the new blend passes its midpoint and switches to C. In the 0.125 second example the stored face is B's, which is also what the present code would show. So the new rule only differs where the present one is wrong. AvatarExpression is a value type, so storing it takes a copy and does not keep a reference into the clip.

Back to the first example with the new lines. Play(C) at lrBlend 0.5 freezes bones halfway between A and B. The next Update blends 6.7 percent of the way from that frozen mix toward C, which is continuous with the previous frame. Without an interrupt, a fresh Play from a finished state sees mrBlendTime at or above mrBlendDuration. It clears the flag, and each Update calls mPreviousAnimation.Update(lElapsedTime, true) and refreshes the arrays from its bones. The numbers are then identical to today's: the same decomposition of the same matrices, lerped and slerped by the same lrBlend.

Several edge cases need checking. The constructor sets mrBlendTime equal to mrBlendDuration, so the very first Play is never treated as an interrupt, and mPreviousAnimation is never null when the arrays are refilled from it. Calling BlendTo twice before one Update is harmless. The second call sees mrBlendTime at 0, freezes again from the same maBoneTransforms, and reads Expression, which already returns the frozen face. Interrupting back to the clip that was fading out, A to B and then Play(A) halfway, now fades smoothly from the mix into A. The present code would snap to B first. Switching to the clip that is already current still returns early, as before. When BlendTo is called from inside Update at the end of a once-clip, maBoneTransforms still holds last frame's output, which is exactly the pose that was drawn.

The rest stays put. The public surface of the class is unchanged: the constructor, Play, PlayOnce, Update, BoneTransforms and Expression all keep their signatures. The calls the container makes keep compiling and behave the same except during an interrupted blend. The early copy of lCurrentBones once the blend is done, the clamp on lrBlend, and the loop flag handling for once-clips are not touched. The class summary claims the avatar never snaps, so I will extend it to say that switching mid-blend fades out of the mixed pose. The comment about keeping the old clip moving needs the same qualification.

For tests, I would pin down continuity. Start a blend, advance it partway, record BoneTransforms, then call Play on a third clip and Update with a tiny time step. Each bone should differ from the recorded one by only a small amount, not by half the distance between the first two clips. A second test should check that Expression does not change on the frame of such an interrupt when the blend was before its midpoint. A third should use a once-clip shorter than the blend duration and confirm that the return to the loop is smooth. Finally, an uninterrupted Play should give the same bones as before, frame by frame.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plays one avatar animation at a time and blends from the old pose into each new one, so an
     /// avatar never snaps between clips. PlayOnce plays a clip through a single time and then
-    /// blends back to the looping animation that was playing before it.
+    /// blends back to the looping animation that was playing before it. Switching clips while a
+    /// blend is still running fades out of the mixed pose on screen rather than either clip.
     /// </summary>
     public class AvatarBlendedAnimation
     {
@@ -23,6 +24,15 @@
         private float mrBlendTime;
         private float mrBlendDuration = 0.25f;
 
+        // The pose being faded out of, split into parts so it can be blended per bone.
+        // It either tracks mPreviousAnimation every frame or, when a blend was cut short,
+        // holds the mixed pose that was on screen at that moment.
+        private Vector3[] maFromScales;
+        private Quaternion[] maFromRotations;
+        private Vector3[] maFromTranslations;
+        private bool mbFromFrozen;
+        private AvatarExpression mFromExpression;
+
         private Matrix[] maBoneTransforms;
         private ReadOnlyCollection<Matrix> mBoneTransforms;
 
@@ -35,6 +45,10 @@
             maBoneTransforms = new Matrix[lAnimation.BoneTransforms.Count];
             mBoneTransforms = new ReadOnlyCollection<Matrix>(maBoneTransforms);
             lAnimation.BoneTransforms.CopyTo(maBoneTransforms, 0);
+
+            maFromScales = new Vector3[maBoneTransforms.Length];
+            maFromRotations = new Quaternion[maBoneTransforms.Length];
+            maFromTranslations = new Vector3[maBoneTransforms.Length];
         }
 
         /// <summary>
@@ -54,6 +68,10 @@
             {
                 if (mrBlendTime < mrBlendDuration / 2)
                 {
+                    if (mbFromFrozen)
+                    {
+                        return mFromExpression;
+                    }
                     return mPreviousAnimation.Expression;
                 }
                 return mCurrentAnimation.Expression;
@@ -86,6 +104,21 @@
             {
                 return;
             }
+
+            if (mrBlendTime < mrBlendDuration)
+            {
+                // A blend is still running, so what is on screen is a mix of two clips rather
+                // than either one. Hold that mix still and fade out of it, otherwise the avatar
+                // would jump to the clip that was fading in.
+                mFromExpression = Expression;
+                CapturePose(maBoneTransforms);
+                mbFromFrozen = true;
+            }
+            else
+            {
+                mbFromFrozen = false;
+            }
+
             mPreviousAnimation = mCurrentAnimation;
             mCurrentAnimation = lAnimation;
             mrBlendTime = 0;
@@ -117,22 +150,36 @@
                 return;
             }
 
-            // Keep the old clip moving while it fades out
-            mPreviousAnimation.Update(lElapsedTime, true);
+            // Keep the old clip moving while it fades out, unless the pose being faded out of
+            // is one that was held when an earlier blend was cut short
+            if (!mbFromFrozen)
+            {
+                mPreviousAnimation.Update(lElapsedTime, true);
+                CapturePose(mPreviousAnimation.BoneTransforms);
+            }
             mrBlendTime += (float)lElapsedTime.TotalSeconds;
             float lrBlend = MathHelper.Clamp(mrBlendTime / mrBlendDuration, 0, 1);
 
-            IList<Matrix> lPreviousBones = mPreviousAnimation.BoneTransforms;
             for (int i = 0; i < maBoneTransforms.Length; i++)
             {
-                Vector3 lFromScale, lFromTranslation, lToScale, lToTranslation;
-                Quaternion lFromRotation, lToRotation;
-                lPreviousBones[i].Decompose(out lFromScale, out lFromRotation, out lFromTranslation);
+                Vector3 lToScale, lToTranslation;
+                Quaternion lToRotation;
                 lCurrentBones[i].Decompose(out lToScale, out lToRotation, out lToTranslation);
 
-                maBoneTransforms[i] = Matrix.CreateScale(Vector3.Lerp(lFromScale, lToScale, lrBlend)) *
-                                      Matrix.CreateFromQuaternion(Quaternion.Slerp(lFromRotation, lToRotation, lrBlend)) *
-                                      Matrix.CreateTranslation(Vector3.Lerp(lFromTranslation, lToTranslation, lrBlend));
+                maBoneTransforms[i] = Matrix.CreateScale(Vector3.Lerp(maFromScales[i], lToScale, lrBlend)) *
+                                      Matrix.CreateFromQuaternion(Quaternion.Slerp(maFromRotations[i], lToRotation, lrBlend)) *
+                                      Matrix.CreateTranslation(Vector3.Lerp(maFromTranslations[i], lToTranslation, lrBlend));
+            }
+        }
+
+        /// <summary>
+        /// Splits a pose into the per-bone parts that a blend fades out of
+        /// </summary>
+        private void CapturePose(IList<Matrix> lBones)
+        {
+            for (int i = 0; i < maFromScales.Length; i++)
+            {
+                lBones[i].Decompose(out maFromScales[i], out maFromRotations[i], out maFromTranslations[i]);
             }
         }
     }
